The wire cube test treats 12 distinct output lines as proof of 12 edges, but one edge drawn in both directions gives two distinct lines. A cube that misses edges and repeats others reversed would still pass. The test should require 12 different edges, four along each axis.

The cube check in WireShapesDrawTheirEdgesAndClosedRings captures the output of DrawWireCube with a size of (2, 4, 6). It asserts that cube.Distinct().Count() is 12. It then checks that every line has its ends on the (±1, ±2, ±3) corners and runs along a single axis. Distinct compares the raw strings, and those keep the direction of the line. So "(1, 2, 3) (-1, 2, 3)" and "(-1, 2, 3) (1, 2, 3)" count as two separate edges even though they draw the same segment. Suppose a cube drew six edges once in each direction and skipped the other six. That gives 12 string-distinct lines, all on corners and all along one axis, so every current assertion passes even though half the box is missing.

The fix is to compare edges without their direction. I give each line a key made from its two parsed points, formatted invariantly and sorted ordinally, so both directions produce the same key. I keep the per-line corner and single-axis checks, and I also keep the string Distinct count. Dropping that count would loosen the test whenever reversed duplicates push the string count above 12. A short private helper next to points and distance builds the key. Then the test groups the parsed ends by that key, keeps one per group, and requires exactly 12 of them.

Twelve distinct undirected edges among corner-to-corner, single-axis segments leave no gap even in principle, since a box has only twelve such segments, so the edges cannot lean toward one axis. A box has exactly four edges along each of x, y and z, so I also count the undirected edges whose x, y or z differs between the ends and expect { 4, 4, 4 }. The loop already proves each edge moves along exactly one axis, so the three counts add up to the edge total.

For the six-edges-both-ways output, the string count is still 12, but the undirected edge count is 6, so the test now fails. For a correct cube, both counts are 12 and the per-axis counts are 4, 4 and 4. The corners are all nonzero, so formatting -0 against 0 cannot split a key.

@@ -48,6 +48,15 @@
 		} ).ToArray();
 	}
 
+	/// <summary>
+	/// A key for a line that ignores its direction, so (a) (b) and (b) (a) give the same key.
+	/// </summary>
+	private static string edge( Vector3[] _ends ) {
+		string[] keys = _ends.Select( p => string.Format( CultureInfo.InvariantCulture, "{0},{1},{2}", p.x, p.y, p.z ) ).ToArray();
+		Array.Sort( keys, StringComparer.Ordinal );
+		return string.Join( " ", keys );
+	}
+
 	private static float distance( Vector3 _a, Vector3 _b ) {
 		return (float)Math.Sqrt( (_a.x - _b.x) * (_a.x - _b.x) + (_a.y - _b.y) * (_a.y - _b.y) + (_a.z - _b.z) * (_a.z - _b.z) );
 	}
@@ -97,6 +106,15 @@
 			// An edge runs along one axis only.
 			Assert.Equal( 1, new[] { ends[0].x != ends[1].x, ends[0].y != ends[1].y, ends[0].z != ends[1].z }.Count( d => d ) );
 		}
+		// An edge drawn once each way gives two distinct lines, so the ends are also compared
+		// without their order: the 12 edges must all be different ones.
+		Vector3[][] edges = cube.Select( line => points( line ) ).GroupBy( ends => edge( ends ) ).Select( g => g.First() ).ToArray();
+		Assert.Equal( 12, edges.Length );
+		// A box has 4 edges along each axis.
+		Assert.Equal( new[] { 4, 4, 4 }, new[] {
+			edges.Count( e => e[0].x != e[1].x ),
+			edges.Count( e => e[0].y != e[1].y ),
+			edges.Count( e => e[0].z != e[1].z ) } );
 
 		Vector3 center = new Vector3( 1, 1, 1 );
 		string[] sphere = capture( () => DebugExt.DrawWireSphere( center, 2 ) );
